While the match scene loads, the local player's slot shows a fixed "Loading" text until it suddenly turns "Ready", so on a slow device a long load looks the same as a frozen one. The slot should show how far the load has got as a whole-number percentage that reaches its end just as "Ready" appears. The moment the scene activates must not change.

The loading screen starts the background load of "Main" and then polls the operation once per frame. The only thing the loop does with AO.progress is compare it with 0.9; below that value the frame passes and nothing is written to the label. Slot 0 therefore keeps the word "Loading" for the whole load, although the figure that would tell the player something is already being read every frame. What is missing is a branch for the unfinished case.

The raw value cannot be printed as it stands. With activation held back, Unity stops the reported progress at 0.9, so a plain multiplication by 100 would climb to 90% at most and then jump to "Ready". I treat 0.9 as the full load and divide by it. Since the threshold and the divisor must be the same number, I give it one name inside the coroutine and use it in both spots. I could also animate a smoothed value towards the target, but then the screen either shows a figure that lags behind the load or has to hold activation until the figure catches up, and I don't want to make anyone wait longer for a nicer counter.

Take a frame where progress is 0.45. Today the label stays "Loading"; with the change it reads "Loading 50%". At 0.3 it reads "Loading 33%", because I round down. Rounding down matters near the end: at 0.899 the result is 99, whereas rounding to nearest would claim 100% while the load is still short of the threshold. At 0.9 and above the existing branch runs exactly as before, setting "Ready" and allowing activation, so no percentage is ever written over "Ready" in the frames between activation and isDone.

The loop runs every frame while progress can sit on one value for many of them, so I remember the last whole number written and touch the text only when it differs. That avoids building a string and dirtying the UI text for no visible change. Starting the remembered value at -1 means that a first reading of 0 still produces "Loading 0%". During the 1.5 seconds before the load begins there is no operation to measure, so the plain "Loading" remains correct there. The summary at the top of the file says that slot 0 reads "Loading" until 0.9, which would no longer be the full story, so it needs to change too.

The label becomes a few characters longer, and whether the text box in the prefab has room for "Loading 99%" still has to be checked in the editor. A test should pin down the text for progress values of 0, 0.45 and just under 0.9, and that 0.9 gives "Ready" with activation allowed in that same frame. Campaign setup code fills listHero on this controller by name; that field is not involved, so that setup keeps working.

@@ -2,8 +2,9 @@
  * Runs the matchmaking loading screen. Start sets the static instance, sets grid spacing by player
  * count and fills the player slots, reading either PVP room data or the PVE opponent list
  * depending on the mode. It then starts WaitLoadScene, which after 1.5 seconds loads "Main" in the
- * background. Slot 0 always shows the local player and reads "Loading" until the load reaches 0.9,
- * when it turns "Ready" and the scene is allowed to activate.
+ * background. Slot 0 always shows the local player. It reads "Loading" until that load starts, then
+ * "Loading" with a percentage that counts a progress of 0.9 as the full load. At 0.9 it turns
+ * "Ready" and the scene is allowed to activate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,15 +153,31 @@
 		// With activation held back, Unity stops the reported progress at 0.9 and isDone stays
 		// false, so the loop below waits for that value rather than for isDone.
 		AO.allowSceneActivation = false;
+		const float loadedProgress = 0.9f;
+		// Last percentage written to slot 0; -1 so that a first reading of 0 is shown too.
+		int shownPercent = -1;
 		while (!AO.isDone)
 		{
 			// After activation is allowed, this block repeats every frame until the load finishes
 			// and isDone ends the loop.
-			if (AO.progress >= 0.9f)
+			if (AO.progress >= loadedProgress)
 			{
 				listPlayerJoin[0].txtProgress.text = "Ready";
 				AO.allowSceneActivation = true;
 				Debug.Log("Ready");
+			}
+			else
+			{
+				// Scaled so that loadedProgress stands for 100, and rounded down so that 100 is
+				// never shown before the slot turns "Ready".
+				int percent = Mathf.FloorToInt(AO.progress / loadedProgress * 100f);
+				// Progress often stays the same for many frames, so the text is only rebuilt when
+				// the whole number changes.
+				if (percent != shownPercent)
+				{
+					shownPercent = percent;
+					listPlayerJoin[0].txtProgress.text = "Loading " + percent + "%";
+				}
 			}
 			yield return null;
 		}
